Middle-wall patterns only ever put a Wall in the middle of their first hazard slot. In the two-slot family the second slot is always a plain run of HighWood or FloatingLog, so the generator cannot produce the harder layout where every slot is split by its own Wall. We want a way to build this generator so that every slot gets a middle Wall, with the same low/high variants, lengths and weights. A generator built the usual way must produce exactly the patterns it produces today, so the existing pattern set and its tests stay unchanged.

Today `GeneratePattern` walks the slots of each variant. For each slot it picks low or high from bit n of i, and then branches on `n == 0`. The first slot is split around a one-unit Wall. Its two halves get HighWood with low bonuses, or FloatingLog with high bonuses. Every later slot gets one unbroken hazard from `position` to `position + space`. So the choice "this slot has a middle wall" is fixed by its index. A caller has no way to ask for walls in later slots.

That choice is also written out twice. The low case and the high case each hold the same five-call split block and the same two-call plain block. The only differences are the hazard type and the bonus type. Adding a second condition to both copies would leave four nearly identical blocks, and they could easily drift apart. I want to lift the slot filling into one private helper. It takes the hazard type, the bonus type, the slot position, `space`, `innerSpace` and a flag that says whether to split around a Wall. The switch then only has to pick HighWood with `lowBonus` or FloatingLog with `highBonus` and pass that pair on.

The flag itself becomes `n == 0 || wallInEverySlot`. `wallInEverySlot` is a readonly field set when the generator is built. I choose a constructor argument over an extra parameter on `Generate`, because `Generate` matches the signature the other generators share through `HazardPatternGenerator`. A per-instance setting keeps that contract intact. The pattern manager can still register a plain instance with `new MiddleWallPatternGenerator()`, and the tests call `Generate(6, lists)` on a default instance. Both keep working, as long as the class still has a parameterless constructor. It has no explicit one now, so declaring the bool constructor alone would break them. I add both: the parameterless one chains to `this(false)`.

I also considered letting the option control which slots get walls through a mask or a count. With at most two slots in either family, "first only" and "all" are the only layouts that differ in a meaningful way. A bool matches that and leaves nothing to validate.

The helper has to keep the exact call order of the current blocks: the two bonuses, then the two hazards, then the Wall with its trailing `1` argument. Inside, `innerSpace / 2` stays integer division, so the split points don't move. In the non-wall branch it emits the same single bonus and single hazard over `position` to `position + space` as the current else branches. For a default generator each slot therefore produces the same sequence of calls as before.

Here is level 6 with the two-slot family. `initial` is 5, `space` is 3, `innerSpace` is 2 and `between` is 5. Take variant i = 2. Slot 0 is low: HighWood on 5-6 and 7-8, Wall on 6-7, low bonuses on the two halves. Then come low bonuses on 8-13. Slot 1 is high: with the default flag it is one FloatingLog with a high bonus on 13-16, the same as today. The trailing low bonus covers 16-21. With `wallInEverySlot` set, slot 1 instead becomes FloatingLog on 13-14 and 15-16, a Wall on 14-15, and high bonuses on the two halves. The length is still 21 and the weight is still 1, because neither depends on the flag.

For the one-slot family the flag changes nothing. Its only slot is slot 0, and that slot already has the wall. Both variants come out identical whether the option is on or off. That is expected, and a test could check it directly.

Low levels are an edge case. `MinLevel` reports 6, but `Generate` takes any `uint`. At levels 1 and 2, `space` is 1 and `innerSpace` is 0. The split then yields empty hazard and bonus ranges from `position` to `position` and from `position + 1` to `position + 1`, and the Wall fills the whole slot. The current first slot already behaves this way. With the option on, later slots would behave the same, so I add no new risk. I won't add a guard, because that would change behaviour for the default first slot too.

The `mixed` local and the trailing `if (!mixed)` stay as they are. The option doesn't touch variant selection, only how each slot is drawn. Every variant still goes through `Pool<HazardPattern>.Fetch`, `setSize(length, weight)` and `destination.Add`, so the number of patterns per family is still `2^hazardCount`.

Some comments need mending. The file header says the first slot gets a Wall, which stays true for the default but no longer for every generator. I'll extend it to mention the every-slot option. The worked example about position 5 and space 3 now describes the shared helper rather than only the low case, so I'll move it onto the helper and phrase it in terms of the hazard type. The `// Wall` and `// Space` labels on the switch cases stay, since the cases still exist.

A test should pin down three things. A default instance at level 6 still yields six Hard patterns: two from the one-slot family and four from the two-slot family, with the same hazards as today. An instance built with the option puts a Wall at 14-15 in every two-slot variant at level 6, at the spot the example gives. And the one-slot variants are the same under both settings. Checking pattern contents probably means reading back the hazards through whatever accessor `HazardPattern` offers, and that still has to be checked.

@@ -2,8 +2,9 @@
  * Adds Hard patterns built around middle walls. MinLevel reports 6. There are two families, one
  * with one hazard slot at weight 2 and one with two slots at weight 1. Each slot is either low,
  * with HighWood and low bonuses, or high, with FloatingLog and high bonuses, so n slots give 2^n
- * variants. The first slot also gets a Wall in its middle. Each variant is a pooled HazardPattern,
- * sized to its length, filled from front to back and added to the Hard list.
+ * variants. By default only the first slot gets a Wall in its middle; a generator built with a
+ * true wallInEverySlot argument splits every slot around its own Wall. Each variant is a pooled
+ * HazardPattern, sized to its length, filled from front to back and added to the Hard list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,21 @@
 {
 	class MiddleWallPatternGenerator : HazardPatternGenerator
 	{
+		private readonly bool wallInEverySlot;
+
+		// The default puts the middle Wall in the first slot only.
+		public MiddleWallPatternGenerator()
+			: this(false)
+		{
+		}
+
+		// With wallInEverySlot set, every slot is split around a one-unit Wall, not only the
+		// first. Lengths, weights and the number of variants stay the same.
+		public MiddleWallPatternGenerator(bool wallInEverySlot)
+		{
+			this.wallInEverySlot = wallInEverySlot;
+		}
+
 		public int MinLevel
 		{
 			get { return 6; }
@@ -75,40 +91,15 @@
 					// Bit n of i chooses the slot's kind. With i = 2, slot 0 is low (0) and slot 1
 					// is high (1).
 					int type = (int)(i / Math.Pow(2, n)) % 2;
+					// The first slot always gets a middle Wall; later slots only with wallInEverySlot.
+					bool withWall = n == 0 || wallInEverySlot;
 					switch (type)
 					{
 						case 0:	// Wall
-							if (n == 0)
-							{
-								// The first slot is split around a one-unit Wall. With position 5
-								// and space 3, innerSpace/2 is 1, giving HighWood on 5-6 and 7-8
-								// and the Wall on 6-7.
-								GeneratorUtils.GenerateBonus(lowBonus, position, position + innerSpace / 2, hp);
-								GeneratorUtils.GenerateBonus(lowBonus, position + innerSpace / 2 + 1, position + space, hp);
-								GeneratorUtils.GenerateHazard(HazardTypes.HighWood, position, position + innerSpace / 2, hp);
-								GeneratorUtils.GenerateHazard(HazardTypes.HighWood, position + innerSpace / 2 + 1, position + space, hp);
-								GeneratorUtils.GenerateHazard(HazardTypes.Wall, position + innerSpace / 2, position + innerSpace / 2 + 1, hp, 1);
-							}
-							else
-							{
-								GeneratorUtils.GenerateBonus(lowBonus, position, position + space, hp);
-								GeneratorUtils.GenerateHazard(HazardTypes.HighWood, position, position + space, hp);
-							}
+							GenerateSlot(HazardTypes.HighWood, lowBonus, position, space, innerSpace, withWall, hp);
 							break;
 						case 1:	// Space
-							if (n == 0)
-							{
-								GeneratorUtils.GenerateBonus(highBonus, position, position + innerSpace / 2, hp);
-								GeneratorUtils.GenerateBonus(highBonus, position + innerSpace / 2 + 1, position + space, hp);
-								GeneratorUtils.GenerateHazard(HazardTypes.FloatingLog, position, position + innerSpace / 2, hp);
-								GeneratorUtils.GenerateHazard(HazardTypes.FloatingLog, position + innerSpace / 2 + 1, position + space, hp);
-								GeneratorUtils.GenerateHazard(HazardTypes.Wall, position + innerSpace / 2, position + innerSpace / 2 + 1, hp, 1);
-							}
-							else
-							{
-								GeneratorUtils.GenerateBonus(highBonus, position, position + space, hp);
-								GeneratorUtils.GenerateHazard(HazardTypes.FloatingLog, position, position + space, hp);
-							}
+							GenerateSlot(HazardTypes.FloatingLog, highBonus, position, space, innerSpace, withWall, hp);
 							break;
 					}
 				}
@@ -122,5 +113,25 @@
 				}
 			}
 		}
+
+		// Fills one slot from position to position + space with the given hazard and bonus. With
+		// withWall set, the slot is split around a one-unit Wall. With position 5 and space 3,
+		// innerSpace/2 is 1, giving the hazard on 5-6 and 7-8 and the Wall on 6-7.
+		private void GenerateSlot(HazardTypes hazard, BonusTypes bonus, int position, int space, int innerSpace, bool withWall, HazardPattern hp)
+		{
+			if (withWall)
+			{
+				GeneratorUtils.GenerateBonus(bonus, position, position + innerSpace / 2, hp);
+				GeneratorUtils.GenerateBonus(bonus, position + innerSpace / 2 + 1, position + space, hp);
+				GeneratorUtils.GenerateHazard(hazard, position, position + innerSpace / 2, hp);
+				GeneratorUtils.GenerateHazard(hazard, position + innerSpace / 2 + 1, position + space, hp);
+				GeneratorUtils.GenerateHazard(HazardTypes.Wall, position + innerSpace / 2, position + innerSpace / 2 + 1, hp, 1);
+			}
+			else
+			{
+				GeneratorUtils.GenerateBonus(bonus, position, position + space, hp);
+				GeneratorUtils.GenerateHazard(hazard, position, position + space, hp);
+			}
+		}
 	}
 }
